The serial number dialog can be resized, but its contents ignore the new size. Dragged smaller, it hides its own buttons; dragged larger, it leaves the text box short and the buttons stranded. It should stay usable at every size the user can give it.

The constructor gives the form a client area of 280 by 89 and adds the four controls, but sets no border style, minimum size or anchoring where the form itself is configured. A form is resizable by default, and a control with no explicit anchor holds to the top left corner. So the window moves under a layout that only suits its initial size. Enter and Escape still work through AcceptButton and CancelButton, but someone using the mouse can lose sight of both buttons.

Take a user who drags the client area down to 180 wide. Today nothing stops that, and buttons laid out for a width of 280 fall partly or wholly outside. With the opening size as the lower limit, the drag stops at 280. If the client area grows to 480 by 189, today every control stays put; with anchoring the text box gains 200 in width, and the buttons move 200 right and 100 down. The label can stay at the top left, since its position suits any larger size.

A fixed border would be the shorter answer, but it takes away a wider text box, which helps with a long entry. I would also rather not set the minimum in the constructor from the unscaled size. The form uses AutoScaleBaseSize, and that scaling is applied as the form loads, so I take the limit in OnLoad after the base call, when Size includes both scaling and borders.

The same instance may be shown twice, and OnLoad can then run again with a size the user has enlarged. Taking the minimum only while it is still empty keeps that larger size from becoming the new floor. Callers create the dialog with a parameterless constructor, which stays as it is. A test should load the form, check that MinimumSize equals the opening Size, then enlarge it and check the text box width and the button offsets from the bottom right corner.

@@ -56,6 +56,10 @@
 			this.AutoScaleBaseSize = new Size( 5, 13 );
 			this.CancelButton = this.cancelBtn;
 			this.ClientSize = new Size( 280, 89 );
+			// The text box stretches with the form and the buttons keep to its lower right corner.
+			txtKey.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			okBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			cancelBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.Controls.AddRange(
 				new Control[] {
 								  this.cancelBtn,
@@ -73,6 +77,18 @@
 			set{this.txtKey.Text = value;}
 		}
 
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			// The opening size is the smallest one that shows every control. It is read here because
+			// auto scaling has been applied by now, and only once so that showing the form again
+			// after it was enlarged does not raise the limit.
+			if (this.MinimumSize.IsEmpty)
+			{
+				this.MinimumSize = this.Size;
+			}
+		}
+
 		private void HandleOkBtnClick(object sender, System.EventArgs e)
 		{
 			// Closing explicitly also ends the form when it is shown modelessly, where a button's
